Remote presses of the injector panel's start and move buttons ignore the guards a player press must pass: the press debounce, the arm-travelling check for start, and the insertion-running check for move. Scripted sequences that want to drive the panel safely cannot ask for those guards. Remote presses should be able to opt into the same gating a player press gets. Existing remote callers must behave exactly as they do now.

Today `Interaction` gates a player press inline. Start needs `allowed` and `host.currentlyMoving == false`. Move needs `allowed` and `trueInProgress == false`. `RemoteInteraction_Move` and `RemoteInteraction_Start` skip all of that and start `Button` and `Visuals` straight away. That suits the bad-ending sequence, which forces the checker open and fires both presses regardless of state. Any other script that wants to press the panel "like a player" has no way to do it. It would have to copy the conditions itself, and `allowed` is private, so it can't even do that.

My plan is to pull the two conditions into private helpers, `StartPressAllowed` and `MovePressAllowed`. `Interaction` and the remote entry points then share one definition of what a legitimate press is. The remote methods gain an optional `respectLocks` parameter that defaults to false. When it is true and the helper says no, the call returns before any sound, animation or action. I prefer an optional parameter over a second pair of methods or a panel-wide flag. Existing calls like `injectorPanel.RemoteInteraction_Move()` keep compiling and keep their forced behaviour. A panel-wide flag would also leak into the bad-ending path, which has to keep bypassing the locks. The raycast stays out of the remote path in both modes, because a remote press has no camera aim. `tempPermitted1`, `tempPermitted2` and `checker.inside` are still applied inside `Button`, as before.

There is a subtle point in the debounce. `StartCoroutine(Visuals(...))` runs the coroutine body up to its first yield immediately, so `allowed` is already false by the time the remote method returns. With `respectLocks` true, two remote presses in the same frame therefore collapse into one, just as repeated player presses do. With `respectLocks` false, nothing changes: both fire. The doc comment above the remote methods says they skip the checks, so I update it to describe both modes.

Consider two examples. First, a drug insertion is running, so `trueInProgress` is true, and a script calls `RemoteInteraction_Move(true)`. Today there is no such overload, and the plain call plays `speaker_button2`, animates the button and, if `checker.inside`, calls `host.MoveInjector()` one frame later. With the new lines it returns silently. `RemoteInteraction_Move()` with no argument still moves the arm as before. Second, while `host.currentlyMoving` is true, `RemoteInteraction_Start(true)` is ignored. Without the argument it still runs `CasingChecklist` next frame, and that inserts, plays the error sound, or does nothing.

A test should cover four things. First, player presses are gated exactly as before. Second, the default remote calls are unaffected by `allowed`, `currentlyMoving` and `trueInProgress`. Third, with `respectLocks` true each of those three conditions blocks the matching button and produces no sound. Fourth, two same-frame opt-in presses yield a single `Button` run.

@@ -121,12 +121,12 @@
             // Start is refused while the arm is travelling, and move is refused while an insertion
             // runs. allowed stays false during the 0.1 s press animation, which debounces repeated
             // presses.
-            if ((Input.GetButtonDown("Interact")) && (hit.collider.gameObject == button_start) && (allowed)&& (host.currentlyMoving == false))
+            if ((Input.GetButtonDown("Interact")) && (hit.collider.gameObject == button_start) && StartPressAllowed())
             {            
                 StartCoroutine(Button("start"));
                 StartCoroutine(Visuals("start"));
             }
-            if ((Input.GetButtonDown("Interact")) && (hit.collider.gameObject == button_move) && (allowed) && (trueInProgress == false))
+            if ((Input.GetButtonDown("Interact")) && (hit.collider.gameObject == button_move) && MovePressAllowed())
             {
                 StartCoroutine(Button("move"));
                 StartCoroutine(Visuals("move"));
@@ -135,17 +135,27 @@
     }
     
     /// <summary>
-    /// Remote entry points skip the raycast and the allowed, currentlyMoving and trueInProgress
-    /// checks; Button still applies tempPermitted and the area checker.
-    /// </summary>
-    public void RemoteInteraction_Move()
-    {
+    /// Remote entry points skip the raycast. By default they also skip the allowed, currentlyMoving
+    /// and trueInProgress checks; with respectLocks set they apply the same checks as a player
+    /// press and ignore the call when those fail. Button still applies tempPermitted and the area
+    /// checker in both cases.
+    /// </summary>
+    public void RemoteInteraction_Move(bool respectLocks = false)
+    {
+        if (respectLocks && !MovePressAllowed())
+        {
+            return;
+        }
         StartCoroutine(Button("move"));
         StartCoroutine(Visuals("move"));
     }
 
-    public void RemoteInteraction_Start()
-    {
+    public void RemoteInteraction_Start(bool respectLocks = false)
+    {
+        if (respectLocks && !StartPressAllowed())
+        {
+            return;
+        }
         StartCoroutine(Button("start"));
         StartCoroutine(Visuals("start"));
     }
@@ -300,4 +310,15 @@
         tempPermitted2 = true;
         blink.Blinker(false);
     }
+
+    //same gating for player presses and for remote presses that ask for it
+    private bool StartPressAllowed()
+    {
+        return (allowed) && (host.currentlyMoving == false);
+    }
+
+    private bool MovePressAllowed()
+    {
+        return (allowed) && (trueInProgress == false);
+    }
 }
